When an edited signature configuration, portal or scope criteria list is turned into its create/update/delete contract, removed ids go through unchecked. A record that was removed and then added back is sent as both an update and a deletion, a repeated id is deleted twice, and ids of never-saved rows (0 or negative) are sent for deletion. In all three lists, a record still in the list must be kept, and every other saved record must be deleted once. If nothing remains to send, the result should still be null. The repeated container set-up in these conversions should also be consolidated.

The three TransformToCUDList methods sort an edited list into ExistingEntities, NewEntities and DeletedEntities. The sorting of items is careful: only a present, strictly positive Id counts as an existing record, and everything else becomes a create. The removals get no such care. Each method loops over RemovedIds and adds every value to DeletedEntities, and the comment in the signature configuration version says outright that neither duplicates nor values that also appear among the items are filtered.

That leaves three ways to build a contract that contradicts itself or asks for something meaningless. An id can appear both as an update and as a deletion. The same id can be listed for deletion twice. And an id of 0 or below can be sent for deletion, although the item loop in the same method treats such an id as a record that does not exist yet.

The first case matters most. Take a portal with Id 5 that a user removes from the list and then adds again before saving. If the page records the removal and does not withdraw it when the portal comes back, which I consider likely but have not checked, the model arrives with 5 in its items and 5 in RemovedIds. The contract then carries an update for 5 and a deletion of 5, and the outcome depends on the order in which the service applies them.

I have to decide which side wins. Letting the deletion win would be easy, since the item loop could skip any id found in RemovedIds. However, the items describe the list as it stands at submission, while RemovedIds only records that a removal happened at some point. A record that is present in the final list is one the user wants to keep, and dropping it would also lose the edited values. Keeping it is the less destructive reading too, so an item with a positive Id cancels a removal of the same Id.

This rule assumes that a removed row really leaves the items collection. If some page kept posting removed rows inside the collection and relied on RemovedIds alone, its deletions would stop working. I think that is improbable, because such a page would already be sending an update for every row it deletes, but the pages that edit these three lists should be checked for it.

The mechanism is one HashSet of long per call, named handledIds. The item loop puts the Id of every updated item into it. The removal loop then asks for two things before it emits a deletion: the id must be greater than 0, and handledIds.Add(id) must return true. Add returns false both for an id that an item already claimed and for an id that was already emitted as a deletion, so a single set covers the conflict and the duplicate. The ids that survive keep their stored order, because the loop still walks RemovedIds from start to end.

As a first example, take items with Ids 5 and 0 and RemovedIds of 5, 7, 7 and -1. The present lines give an update for 5, a create for the item with Id 0, and DeletedEntities of 5, 7, 7 and -1. With the new lines, the update and the create are the same, and DeletedEntities holds only 7. The 5 is refused because the item loop has claimed it, the second 7 because the first one was already added, and the -1 because it is not positive.

As a second example, take a model whose HasValue is false and whose RemovedIds holds only 0. At present the Count test passes, a contract is created, and DeletedEntities contains 0. Under the new lines the id fails the positive test, nothing is created, and the method returns null. That fits the existing convention that null means there is nothing to send. It also means the contract must be created inside the filter, after an id has been accepted, and not ahead of the loop as happens now. Otherwise a fully filtered removal list would yield an empty contract.

Once creation moves inside the filter, the separate Count > 0 test has no work left: an empty RemovedIds runs the loop zero times and leaves DeletedEntities null by itself. I therefore keep only the null test on RemovedIds. The comments that explain the Count test have to change with it, as do the file header and the summaries, which say that RemovedIds are copied or simply become deletions.

The other awkwardness is the volume of set-up code around each Add. Every method spells out the creation of the contract three times, and it creates each of its three lists with a wrapper followed by an Items assignment. Across three methods that makes nine copies of the same wrapper pattern, and the actual decision of update, create or delete is hard to find among them. Adding the new removal rule on top of that would make it worse, so it makes sense to tidy both together.

I put the wrapper pattern into one private generic method, AppendToCUDList, which takes a possibly null CustomListDataContract, creates it together with its Items when it is null, adds the entity and returns the list. It uses only the constructor, the Items property and the Add call that the present lines already use, with both data contracts and long as element types. Type inference takes the element type from the list argument, so the call sites need no explicit type arguments. The contract itself becomes a one-line null-coalescing assignment.

I considered going further and making the whole conversion generic, with delegates for the create and update steps. The three contract classes and the three node collection types would then need a common base or interface exposing ExistingEntities, NewEntities, DeletedEntities, HasValue and RemovedIds. I am not sure such types exist, and a version that passes accessors as delegates would be harder to read than three short loops. Sharing only the append step gives most of the benefit with no assumption about those types.

The public signatures stay as they are. Elsewhere the adapter assigns the result of TransformToCUDList overloads straight onto a data contract property, as it does for Countries, so the null result and the lazily created lists are worth preserving exactly. Two things deliberately stay untouched in the item loop: an item without a positive Id never enters handledIds, and two items sharing the same positive Id still produce two updates, because choosing between two sets of edited values is a different question. The only new import is System.Collections.Generic, which HashSet needs.

Tests should run the same cases against all three overloads, since each still has its own loop. The useful ones are an id present in both items and RemovedIds, which must give an update and no deletion; a repeated removed id, which must give one deletion; a mix such as 9, 7, 9, which must give 9 and then 7; and a model with only non-positive removed ids, which must return null. One more case should cover a collection without a value and with RemovedIds of 7, which must still return a contract whose DeletedEntities holds 7 and whose other two lists are null.

@@ -3,12 +3,13 @@
  * create/update/delete data contracts, and merges such a contract back into a node list. Each
  * TransformToCUDList walks the node collection. Items with a positive Id go to ExistingEntities
  * through TransformToUpdate, and all other items go to NewEntities through TransformToCreate.
- * RemovedIds are then copied into DeletedEntities. The contract and each of its lists are created
- * only when first needed, so a list stays null when it gets no entries. Each Transform overload
- * hands the reverse merge to ModelsAdapterHelper.TransformLists, passing item-level Transform
- * overloads as delegates.
+ * RemovedIds then go to DeletedEntities, each positive id once, except ids of items that are still
+ * in the collection. The contract and each of its lists are created only when first needed, so a
+ * list stays null when it gets no entries. Each Transform overload hands the reverse merge to
+ * ModelsAdapterHelper.TransformLists, passing item-level Transform overloads as delegates.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.Services;
 using Fenlalio.CommonLibrary.Collections;
@@ -25,11 +26,30 @@
     public static partial class AdministrationModelsAdapter
     {
         /// <summary>
-        /// Example: items with Ids 5, null and 0 plus RemovedIds {7} give ExistingEntities [update
-        /// for 5], NewEntities [creates for null and 0] and DeletedEntities [7].
+        /// Adds an entity to one list of a create/update/delete contract and returns that list.
+        /// A null list is created first, together with its Items, so callers assign the result
+        /// back and a list that never gets an entity stays null.
+        /// </summary>
+        private static CustomListDataContract<T> AppendToCUDList<T>(CustomListDataContract<T> entities, T entity)
+        {
+            if (entities == null)
+            {
+                entities = new CustomListDataContract<T>();
+                entities.Items = new CustomList<T>();
+            }
+            entities.Add(entity);
+            return entities;
+        }
+
+        /// <summary>
+        /// Example: items with Ids 5, null and 0 plus RemovedIds {5, 7, 7, -1} give
+        /// ExistingEntities [update for 5], NewEntities [creates for null and 0] and
+        /// DeletedEntities [7].
         /// </summary>
         public static SignatureConfigurationCUDListDataContract TransformToCUDList(SignatureConfigurationModelValueNodeCollectionValueNode model)
         {
+            // Ids that already have an update or a deletion in the contract.
+            HashSet<long> handledIds = new HashSet<long>();
             // Stays null unless some item or removed id needs it, so a null model, or one with no
             // value and no removals, returns null rather than an empty contract.
             SignatureConfigurationCUDListDataContract result = null;
@@ -46,57 +66,34 @@
                         if ((item.Value.Id.HasValue) && (item.Value.Id.Value > 0))
                         {
                             // The contract is created by whichever branch first needs it; both
-                            // branches and the removal block repeat this check because any of them
+                            // branches and the removal loop repeat this step because any of them
                             // may run first.
-                            if (result == null)
-                            {
-                                result = new SignatureConfigurationCUDListDataContract();
-                            }
-                            // The wrapper and its Items list are set together before the first
-                            // Add, so ExistingEntities is null only when no item had a positive
-                            // Id.
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new CustomListDataContract<SignatureConfigurationUpdateDataContract>();
-                                result.ExistingEntities.Items = new CustomList<SignatureConfigurationUpdateDataContract>();
-                            }
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            result = result ?? new SignatureConfigurationCUDListDataContract();
+                            result.ExistingEntities = AppendToCUDList(result.ExistingEntities, TransformToUpdate(item.Value));
+                            // An item still in the list is kept, so a removal of the same Id is
+                            // ignored below.
+                            handledIds.Add(item.Value.Id.Value);
                         }
                         else
                         {
-                            if (result == null)
-                            {
-                                result = new SignatureConfigurationCUDListDataContract();
-                            }
-                            // Same lazy pattern as the update list: NewEntities stays null unless
-                            // some item lacked a positive Id.
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new CustomListDataContract<SignatureConfigurationCreateDataContract>();
-                                result.NewEntities.Items = new CustomList<SignatureConfigurationCreateDataContract>();
-                            }
-                            result.NewEntities.Add(TransformToCreate(item.Value));
-                        }
-                    }
-                }
-                // The Count > 0 test keeps DeletedEntities null for an empty removal list,
-                // matching the lazy handling of the other two lists.
-                if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
-                {
-                    if (result == null)
-                    {
-                        result = new SignatureConfigurationCUDListDataContract();
-                    }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    // Ids are copied in their stored order, with no filtering of duplicates or of
-                    // values that also appear among the items.
+                            result = result ?? new SignatureConfigurationCUDListDataContract();
+                            result.NewEntities = AppendToCUDList(result.NewEntities, TransformToCreate(item.Value));
+                        }
+                    }
+                }
+                if (model.RemovedIds != null)
+                {
+                    // Ids keep their stored order. An id that is not positive was never saved, and
+                    // Add returns false for an id that is still in the list or already deleted.
+                    // The contract is created only for an accepted id, so a removal list with
+                    // nothing to delete leaves DeletedEntities null.
                     foreach (long id in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(id);
+                        if ((id > 0) && (handledIds.Add(id)))
+                        {
+                            result = result ?? new SignatureConfigurationCUDListDataContract();
+                            result.DeletedEntities = AppendToCUDList(result.DeletedEntities, id);
+                        }
                     }
                 }
             }
@@ -120,11 +117,13 @@
 
         /// <summary>
         /// Same split as the signature configuration version, for portals: a positive Id means
-        /// update, any other Id means create, and RemovedIds become deletions. A null result means
-        /// nothing to send.
+        /// update, any other Id means create, and positive RemovedIds become deletions, once each.
+        /// A portal that was removed and added back is still in the list, so it is only updated.
+        /// A null result means nothing to send.
         /// </summary>
         public static PortalCUDListDataContract TransformToCUDList(PortalModelValueNodeCollectionValueNode model)
         {
+            HashSet<long> handledIds = new HashSet<long>();
             PortalCUDListDataContract result = null;
             if (model != null)
             {
@@ -136,47 +135,28 @@
                         // portal with Id 0 is sent as new.
                         if ((item.Value.Id.HasValue) && (item.Value.Id.Value > 0))
                         {
-                            if (result == null)
-                            {
-                                result = new PortalCUDListDataContract();
-                            }
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new CustomListDataContract<PortalUpdateDataContract>();
-                                result.ExistingEntities.Items = new CustomList<PortalUpdateDataContract>();
-                            }
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            result = result ?? new PortalCUDListDataContract();
+                            result.ExistingEntities = AppendToCUDList(result.ExistingEntities, TransformToUpdate(item.Value));
+                            handledIds.Add(item.Value.Id.Value);
                         }
                         else
                         {
-                            if (result == null)
-                            {
-                                result = new PortalCUDListDataContract();
-                            }
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new CustomListDataContract<PortalCreateDataContract>();
-                                result.NewEntities.Items = new CustomList<PortalCreateDataContract>();
-                            }
-                            result.NewEntities.Add(TransformToCreate(item.Value));
+                            result = result ?? new PortalCUDListDataContract();
+                            result.NewEntities = AppendToCUDList(result.NewEntities, TransformToCreate(item.Value));
                         }
                     }
                 }
                 // Portal removals are processed even when the node collection has no value.
-                if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
-                {
-                    if (result == null)
-                    {
-                        result = new PortalCUDListDataContract();
-                    }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
+                if (model.RemovedIds != null)
+                {
                     foreach (long id in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(id);
+                        // Skips unsaved portals, portals still in the list and repeated ids.
+                        if ((id > 0) && (handledIds.Add(id)))
+                        {
+                            result = result ?? new PortalCUDListDataContract();
+                            result.DeletedEntities = AppendToCUDList(result.DeletedEntities, id);
+                        }
                     }
                 }
             }
@@ -196,10 +176,12 @@
 
         /// <summary>
         /// Scope criteria follow the same rules: positive Id means update, any other Id means
-        /// create, and RemovedIds become deletions, with every container created lazily.
+        /// create, and positive RemovedIds that are no longer in the list become deletions, once
+        /// each, with every container created lazily.
         /// </summary>
         public static ScopeCriteriaCUDListDataContract TransformToCUDList(ScopeCriteriaModelValueNodeCollectionValueNode model)
         {
+            HashSet<long> handledIds = new HashSet<long>();
             ScopeCriteriaCUDListDataContract result = null;
             if (model != null)
             {
@@ -211,52 +193,32 @@
                         // with no Id becomes a create.
                         if ((item.Value.Id.HasValue) && (item.Value.Id.Value > 0))
                         {
-                            if (result == null)
-                            {
-                                result = new ScopeCriteriaCUDListDataContract();
-                            }
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new CustomListDataContract<ScopeCriteriaUpdateDataContract>();
-                                result.ExistingEntities.Items = new CustomList<ScopeCriteriaUpdateDataContract>();
-                            }
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            result = result ?? new ScopeCriteriaCUDListDataContract();
+                            result.ExistingEntities = AppendToCUDList(result.ExistingEntities, TransformToUpdate(item.Value));
+                            handledIds.Add(item.Value.Id.Value);
                         }
                         else
                         {
-                            if (result == null)
-                            {
-                                result = new ScopeCriteriaCUDListDataContract();
-                            }
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new CustomListDataContract<ScopeCriteriaCreateDataContract>();
-                                result.NewEntities.Items = new CustomList<ScopeCriteriaCreateDataContract>();
-                            }
-                            result.NewEntities.Add(TransformToCreate(item.Value));
-                        }
-                    }
-                }
-                // Removed scope criteria ids are added only when the list exists and is non-empty,
-                // leaving DeletedEntities null otherwise.
-                if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
-                {
-                    if (result == null)
-                    {
-                        result = new ScopeCriteriaCUDListDataContract();
-                    }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
+                            result = result ?? new ScopeCriteriaCUDListDataContract();
+                            result.NewEntities = AppendToCUDList(result.NewEntities, TransformToCreate(item.Value));
+                        }
+                    }
+                }
+                // DeletedEntities stays null unless at least one removed id is accepted below.
+                if (model.RemovedIds != null)
+                {
                     foreach (long id in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(id);
-                    }
-                }
-            }
-            // Null here means no items and no removals were found for scope criteria.
+                        // Skips unsaved criteria, criteria still in the list and repeated ids.
+                        if ((id > 0) && (handledIds.Add(id)))
+                        {
+                            result = result ?? new ScopeCriteriaCUDListDataContract();
+                            result.DeletedEntities = AppendToCUDList(result.DeletedEntities, id);
+                        }
+                    }
+                }
+            }
+            // Null here means there are no items and no removals to send for scope criteria.
             return result;
         }
 
